Serialize and LoadData each spell out the same factory chain to build content from the id, and LoadData and ReadBlock each repeat the same blob-reading call with the same literal argument. A change to either rule must now be made twice, and the two copies can drift apart. Each rule should be stated once, with the order of operations and all results unchanged.

Two pieces of knowledge are written out twice in this class. Serialize and LoadData both assign content from Services.GetContentFactory().Create(id).GetContent(), character for character. LoadData and ReadBlock both obtain the blob with BinaryHelper3.ReadAll and the literal 1. Nothing ties the copies together. If someone adjusts how content is built when writing and forgets the reading side, the record would probably build its content differently depending on direction. The same applies to the argument 1, which has to agree in both readers.

I give each rule one private method. CreateContentFromId assigns the content field from the current id, and ReadContentBlob returns the bytes that ReadAll yields for a stream. The writing side already has this shape, because WriteTo wraps BinaryHelper3.WriteBytes for content.GetBlob(), so a reading counterpart next to it fits the class. ReadContentBlob can be static because it needs only the stream. CreateContentFromId is an instance method because it uses Services, id and content.

I considered moving the content creation into WriteBytes, since LoadData calls the two back to back. That would be wrong for ReadBlock, which also calls WriteBytes but does not create content, so its existing content would be replaced. I also considered one method that reads the blob and stores it at once. LoadData does not allow that, because it reads the blob from val, then calls Decrypt with buffer, and only then creates content and stores the bytes. The read and the store must therefore stay separate steps, and the helper only returns the array.

For a record made with type 17 and an id box, Serialize today writes the id, runs the factory chain once and calls WriteTo. With the helper it writes the id, runs the same chain once inside CreateContentFromId and calls WriteTo, so the buffer receives the same writes in the same order. For ReadBlock with some stream, the present line evaluates ReadAll(input, 1) and hands the array to WriteBytes, and the new line hands over the array from the same call. If ReadAll or Decrypt throws in LoadData, content is still untouched at that point, as it is now. A null id still reaches IdCodec.Write first in Serialize, so the helper needs no check of its own.

Callers need no change: ObjectFactory only constructs the record, with an index alone or with an index and an id box, and both constructors stay as they are. The comment in Serialize about creating content before WriteTo remains true, so I keep it. A test should pin the order in LoadData, namely blob read, Decrypt, content creation, then WriteBytes. It should also check that ReadBlock keeps the existing content object, and that Serialize produces the same bytes as before for a fixed id and a factory with predictable output.

@@ -62,7 +62,7 @@
 		OutputBuffer val = new OutputBuffer();
 		IdCodec.Write(id, val);
 		// Content is created from id before WriteTo, which reads its blob.
-		content = Services.GetContentFactory().Create(id).GetContent();
+		CreateContentFromId();
 		WriteTo(val);
 		BinaryHelper3.WriteHeader(Services, PackageHeader, val);
 		return val.ToArray();
@@ -73,9 +73,9 @@
 		OutputBuffer buffer = new OutputBuffer();
 		Stream val = new CipherStream(input, buffer);
 		id = IdCodec.Read(Services, val);
-		byte[] array = BinaryHelper3.ReadAll(val, 1);
+		byte[] array = ReadContentBlob(val);
 		BinaryHelper3.Decrypt(Services, input, certificateSource, buffer);
-		content = Services.GetContentFactory().Create(id).GetContent();
+		CreateContentFromId();
 		WriteBytes(array);
 	}
 
@@ -96,12 +96,24 @@
 
 	public override void ReadBlock(Stream input)
 	{
-		WriteBytes(BinaryHelper3.ReadAll(input, 1));
+		WriteBytes(ReadContentBlob(input));
 	}
 
 	public override Decoder GetPayload()
 	{
 		return content.Encoder();
+	}
+
+	private void CreateContentFromId()
+	{
+		// Replaces any earlier content, so id must already be set.
+		content = Services.GetContentFactory().Create(id).GetContent();
+	}
+
+	private static byte[] ReadContentBlob(Stream input)
+	{
+		// Only reads the bytes; LoadData calls Decrypt before it stores them.
+		return BinaryHelper3.ReadAll(input, 1);
 	}
 
 	protected void WriteTo(Stream output)
